On the sign-up screen, the wait before another SMS code can be requested stalls while the app is in the background. People leave the app precisely to read that message, so on return they wait longer than necessary. Time spent away should count towards the 60 seconds.

The wait lives entirely in _remainSecond. Requesting a code sets it to 60, and each run of CountDown takes one off, then waits a second before the next run. That counts ticks, not elapsed time. On a phone, Unity normally stops running frames while the app is in the background, so the ticks stop too. Reading an SMS usually means switching apps, so this screen meets the case constantly.

I want to remember the UTC moment at which the 60 seconds end and let each tick compare itself with that. The tick still takes one off, and the wall clock may only pull the number further down. Deriving the number from the clock alone would be shorter, but the first text would then be 60 instead of 59, and a device clock set back mid-wait could stretch the wait or overflow the byte. Catching the pause and resume events would also work, but needs extra state for when the app left; comparing at each tick covers any kind of stall.

Suppose the text shows 55 about four seconds after the request, and the user then spends 30 seconds in the messages app. The next tick currently gives 54. With the deadline, about 25 seconds remain by then, so the counter drops to 25. If the user is away for 90 seconds, the present counter still goes to 54, whereas the new one clamps the negative remainder to 0 and the button is enabled on that tick. The stale number can linger for up to a second after returning, which I accept.

With the app in front, the first tick gives 59 and has just under 60 seconds left, so the clock does not interfere; it only steps in if ticks fall more than a second behind. A clock set forward ends the wait early on the screen; any limit the server applies is separate and probably still holds. Tests should pin down the 59 start, a short absence, an absence beyond the deadline, and a clock set back, which must never raise the number.

@@ -25,6 +25,12 @@
     /// lowers it, so it stays between 0 and 60.
     /// </summary>
     private byte _remainSecond;
+
+    /// <summary>
+    /// UTC moment at which the current wait ends. CountDown checks against it so that time spent
+    /// outside the app, for example reading the SMS, counts as well.
+    /// </summary>
+    private System.DateTime _resendTime;
 
     private string _phone;
     public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
@@ -103,6 +109,7 @@
         // The countdown and the success message start before the sms/send request goes out, and
         // the callback is empty, so nothing here reacts to the reply.
         _remainSecond = 60;
+        _resendTime = System.DateTime.UtcNow.AddSeconds(_remainSecond);
         StartCoroutine(CountDown());
         TopMessageViewModel.Show("验证码发送成功，请查收");
         StartCoroutine(NetworkFactory.SendHttpPost("sms/send", "获取验证码失败",
@@ -115,11 +122,18 @@
     /// <summary>
     /// Each run lowers the counter once and, unless it reached zero, waits a second and starts a
     /// new copy of itself. From 60 the text shows 59 down to 1, and the following tick re-enables
-    /// the button.
+    /// the button. After a stay in the background the counter skips the seconds that have passed.
     /// </summary>
     IEnumerator CountDown()
     {
         _remainSecond--;
+        // The wall clock may only shorten the wait, so setting the device clock back cannot extend it.
+        var left = (_resendTime - System.DateTime.UtcNow).TotalSeconds;
+        if (left < _remainSecond)
+        {
+            _remainSecond = (byte)System.Math.Max(0, System.Math.Ceiling(left));
+        }
+
         if (_remainSecond <= 0)
         {
             PhoneCodeButton.interactable = true;
